A calculated measure can end up among its own inputs, either directly or through another calculated measure, because its input list is open to any caller. Today nothing notices. Calculating such a field, listing the measures it depends on, collecting its additional requests or cloning it all recurse without end, and the process dies on a stack overflow that no caller can catch. We want each of these operations to fail with an ordinary InvalidOperationException whose message shows the loop by measure ids. Fields without a loop must keep their present results and order, including inputs shared by several calculated measures.

Inputs of a calculated measure may themselves be calculated, and the class handles that by recursion. Calculate calls Calculate on every input, DependantMeasures opens the DependantMeasures of each calculated input, and the comment at the top of the file says that GetAdditionalRequestPackages recurses through nested inputs as well and that cloneTo deep-copies the list. All four assume that the recursion reaches plain measures at some point.

Nothing guarantees that. Measures hands out the List itself, so any code holding the field can add anything to it, including the field itself or a calculated measure that already uses it. None of the walks remembers where it came from, so once the inputs form a loop there is no end condition left.

The consequence is worse than a wrong number. Unbounded recursion in .NET ends in a stack overflow, which terminates the process and passes by every catch block. A user who builds two formulas that refer to each other loses the whole session, and nothing tells them which measures are to blame.

Take a field with id 12 whose inputs are a plain measure 7 and a calculated measure 15, where 15 in turn lists 12. Enumerating DependantMeasures on 12 today yields 7, then goes into 15, back into 12, yields 7 again, and so on with two more nested iterators per round until the stack is gone. With the new code it yields 7 once and then throws, with the message "Calculated measure 12 is an input of itself: 12 -> 15 -> 12". Calculate on 12 throws the same message before any input has been calculated.

The obvious alternative is to refuse the bad input when it is added. That means replacing the public List with a guarded collection or an add method, and subclasses and other code probably use Measures as a plain list already. A loop can also be closed from far away, by changing an input of an input, so a check at one field's list would have to look through the whole graph anyway. I prefer to leave the list as it is and check where the recursion starts.

Another candidate is a busy flag on each field, set on the way in and cleared on the way out. It would suit Calculate, but not DependantMeasures, which is lazy. MeasureField calls Any on it, and Any stops at the first match, so a flag could stay set after an abandoned enumeration unless it is cleared on disposal, and two overlapping enumerations of one field would disturb each other. A path kept outside the fields has neither problem.

So the core is a depth-first search that carries the list of calculated fields between the start and the current one. A field that is about to enter the path and is already on it closes a loop. The message is built from that part of the path onwards, so if Calculate is called on a field 20 that uses 12, the text still starts at 12 and leaves out the innocent 20. I use ids because Id is what this hierarchy gives every measure in its constructor, and it tells two fields apart even when their names are alike.

The distinction that matters most is between a loop and a shared input. If a field uses two calculated measures that both use a third, the third is reached twice but never from below itself. A single set of everything seen so far would reject this perfectly valid arrangement. The path only holds the current chain, since each field is taken off again when its inputs are done. The separate finished list merely saves searching a shared field twice within one check.

Comparison has to be by instance. List.Contains goes through Equals, and I do not want the result to depend on whether some measure type defines equality by id or by name. Clones are a further reason: a copy can share its id with the field it came from while being a separate object with its own inputs, and meeting it does not by itself make the recursion endless. ReferenceEquals matches exactly the situation that never terminates.

For DependantMeasures I do not run the full check up front. Today a caller that stops early, as Any does, gets its answer without the rest being looked at, and I want to keep that. The walk therefore moves to a private iterator that enters and leaves the path as it descends, and throws only when it actually arrives at the repeated field. Order and duplicates stay as they are: for A built from B and E, with B built from C and D, both the present lines and the new ones yield C, D, E.

One trap lies in where the path is created. If the getter simply returned the private iterator with a fresh list, that list would be shared by every enumeration of the returned object. After an Any that stops early, the starting field would still be on the path, and a second loop over the same sequence would report a circle that does not exist. Keeping the getter itself an iterator makes its body, and so the new list, run once per enumeration.

Calculate, GetAdditionalRequestPackages and cloneTo get the complete check as their first statement. For Calculate this means no input is touched when the graph is bad, and for cloneTo it means the target is not half filled. Since nested calls go through the same methods, each level checks its own part again. That repeats some work, but it only compares references across a handful of formulas, which is probably negligible next to filling a table cell by cell, and avoiding it would need a second set of entry points that overriding subclasses could not take part in.

Overrides deserve a look. EpvMeasureField overrides GetAdditionalRequestPackages and calls the base version, so it gets the check there. A subclass that replaced Calculate without calling its inputs could in theory sit in a loop that terminates today and would now be refused; I consider that unlikely, but it is worth checking. The callers of these methods need no change, because the signatures stay and the only new outcome is an exception where the process would have died. The comments at the top of the file and on Measures should state the rule, since the list still accepts a bad input silently.

Tests should cover a field that lists itself, the two-field loop with 12 and 15 including the exact id chain, and a loop that lies below the starting field. Equally important are the cases that must not throw: a shared calculated input, which must still contribute its plain measures once per route, and an enumeration of DependantMeasures stopped early and then repeated on the same sequence. One more test should confirm that Calculate on a looped field throws before any input's Calculate is called.

@@ -4,7 +4,9 @@
  * PerformCalculation then visits each column and row cell, gathers one value per input in Measures
  * order and reduces them with the per-cell overload, which subclasses override. The result table
  * goes to applyConversion. DependantMeasures and GetAdditionalRequestPackages recurse through
- * nested calculated inputs, and cloneTo deep-copies the input list.
+ * nested calculated inputs, and cloneTo deep-copies the input list. A calculated measure must not
+ * be its own input, directly or through others: each of these walks throws an
+ * InvalidOperationException that shows the loop instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,10 @@
     #region Properties
 
     /// <summary>
-    /// The measures that are used in this calculated measure.
+    /// The measures that are used in this calculated measure. The list accepts any measure, but an
+    /// input that leads back to this field makes Calculate, DependantMeasures,
+    /// GetAdditionalRequestPackages and cloning throw an InvalidOperationException. Several
+    /// calculated inputs may share the same input.
     /// </summary>
     public List<MeasureField> Measures
     {
@@ -67,24 +72,18 @@
     /// <summary>
     /// Flattens nested calculated inputs down to plain measures, depth first, keeping duplicates.
     /// If A uses B (built from C and D) and E, it yields C, D, E.
+    /// The enumeration throws an InvalidOperationException when it reaches a circular input.
     /// </summary>
     public IEnumerable<MeasureField> DependantMeasures
     {
       get
       {
-        foreach (var mf in this.Measures)
-        {
-          if (mf is CalculatedMeasureField)
-          {
-            foreach (var cmf in (mf as CalculatedMeasureField).DependantMeasures)
-            {
-              yield return cmf;
-            }
-          }
-          else
-          {
-            yield return mf;
-          }
+        // Created inside the iterator so that every enumeration starts with an empty path, even
+        // if an earlier one over the same sequence was abandoned halfway.
+        List<CalculatedMeasureField> path = new List<CalculatedMeasureField>();
+        foreach (var mf in this.collectPlainInputs(path))
+        {
+          yield return mf;
         }
       }
     }
@@ -99,8 +98,13 @@
 
     #region Methods
 
+    /// <summary>
+    /// Calculates all inputs and then this field. Throws an InvalidOperationException before any
+    /// input is calculated if the inputs are circular.
+    /// </summary>
     public override void Calculate(SplitDataTable inputTable)
     {
+      this.ensureNoCircularInputs();
       foreach (var mf in this.measures)
       {
         mf.Calculate(inputTable);
@@ -152,6 +156,8 @@
 
     public virtual List<RequestItem> GetAdditionalRequestPackages(DataManager dataManager)
     {
+      this.ensureNoCircularInputs();
+
       List<RequestItem> reqItems = new List<RequestItem>();
       foreach (var mf in measures)
       {
@@ -172,8 +178,112 @@
     }
     #endregion: Methods
 
+    #region Circular inputs
+
+    /// <summary>
+    /// Throws an InvalidOperationException if this field, or any calculated measure below it, is
+    /// an input of itself.
+    /// </summary>
+    private void ensureNoCircularInputs()
+    {
+      this.visitCalculatedInputs(new List<CalculatedMeasureField>(), new List<CalculatedMeasureField>());
+    }
+
+    /// <summary>
+    /// Depth-first search over the calculated inputs. path holds the chain from the start to the
+    /// current field, finished holds the fields whose inputs are already known to be free of loops.
+    /// </summary>
+    private void visitCalculatedInputs(List<CalculatedMeasureField> path, List<CalculatedMeasureField> finished)
+    {
+      if (indexOfInstance(finished, this) >= 0)
+      {
+        return;
+      }
+
+      this.enterPath(path);
+      foreach (var mf in this.Measures)
+      {
+        if (mf is CalculatedMeasureField)
+        {
+          ((CalculatedMeasureField)mf).visitCalculatedInputs(path, finished);
+        }
+      }
+      path.RemoveAt(path.Count - 1);
+      finished.Add(this);
+    }
+
+    /// <summary>
+    /// Yields the plain measures below this field, depth first and with duplicates. The loop check
+    /// happens on the way down, so a caller that stops early never looks at the remaining inputs.
+    /// </summary>
+    private IEnumerable<MeasureField> collectPlainInputs(List<CalculatedMeasureField> path)
+    {
+      this.enterPath(path);
+      foreach (var mf in this.Measures)
+      {
+        if (mf is CalculatedMeasureField)
+        {
+          foreach (var input in ((CalculatedMeasureField)mf).collectPlainInputs(path))
+          {
+            yield return input;
+          }
+        }
+        else
+        {
+          yield return mf;
+        }
+      }
+      path.RemoveAt(path.Count - 1);
+    }
+
+    /// <summary>
+    /// Appends this field to the path, or throws if the path already contains it.
+    /// </summary>
+    private void enterPath(List<CalculatedMeasureField> path)
+    {
+      int start = indexOfInstance(path, this);
+      if (start >= 0)
+      {
+        throw createCircularInputException(path, start);
+      }
+      path.Add(this);
+    }
+
+    /// <summary>
+    /// Searches by reference: a clone may share its id with another field without being a loop.
+    /// </summary>
+    private static int indexOfInstance(List<CalculatedMeasureField> fields, CalculatedMeasureField field)
+    {
+      for (int i = 0; i < fields.Count; ++i)
+      {
+        if (object.ReferenceEquals(fields[i], field))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private static InvalidOperationException createCircularInputException(List<CalculatedMeasureField> path, int start)
+    {
+      // Fields before start only lead to the loop and are left out of the message.
+      List<string> ids = new List<string>();
+      for (int i = start; i < path.Count; ++i)
+      {
+        ids.Add(path[i].Id.ToString());
+      }
+      ids.Add(path[start].Id.ToString());
+
+      return new InvalidOperationException(
+        "Calculated measure " + ids[0] + " is an input of itself: " + string.Join(" -> ", ids.ToArray()));
+    }
+
+    #endregion Circular inputs
+
     protected override void cloneTo(MeasureField mf)
     {
+      // Checked first so that a circular field leaves the target untouched.
+      this.ensureNoCircularInputs();
       base.cloneTo(mf);
       // Appends deep clones to the target's list without clearing it. The target must be a
       // CalculatedMeasureField or the cast throws.
